Changing a setting the EX-6040B does not have still puts a configuration request on the queue, one that names no action for the router to perform. Whoever asked for the change gets no clear failure from us. Such a change should be reported as a failed config change naming the setting, and nothing should be sent. A market id list that is too short should also get its own message giving the required and supplied counts; today it is told it must be a list, which it already is. Requests for supported settings, the reset and the cache reports must stay the same.

The weak spot is in `queueUpdate`. It creates a message, sets `cmd` to `ex6040b-cfg` straight away, and then goes through a chain of branches that each set `cfg_action` and fill in fields. The chain has no final branch. A key that matches nothing falls through to `sendRequestMessage(key, msg)` with a message that holds only the command. The comment above that call even says so.

Take the key `brightness` with the value 5, assuming it is in none of the three option groups. It is neither `mids` nor `nid`, so no branch runs. What goes out today is a message with `cmd` set to `ex6040b-cfg` and nothing else: no action, and not even the value 5. The router is asked to configure something without being told what. How it answers I cannot tell from this code; probably it refuses, but the caller should not have to depend on that.

The method already has a pattern for a change it cannot send. When the market ids are unusable, it calls `notify` with `NetworkNames.Events.ConfigChanged`, `false`, the key and a text, and returns without queueing anything. An unsupported key is the same situation, so it should end the same way. With the new final branch, `brightness` produces a failed config change whose text is "brightness is not a configuration option of this router!", and `sendRequestMessage` is never reached.

I prefer the notification to throwing an exception. The existing failure path in this method reports through the event, so anyone who handles a bad `mids` value already listens there. An exception would introduce a second way to fail in the same method, and callers that set an odd key today and carry on would suddenly break. Silently ignoring the key would be worse still, since the caller would learn nothing at all.

The market id check has a smaller fault of the same family. One condition covers two different mistakes, a value that is not an `IList` and a list with fewer than `defaults.MarketIdCount` entries, and both get the text "Market ids to screen on must be a list!". For the second mistake that text is misleading, because the caller did pass a list. Supposing the count is 4 and the caller passes two ids, today they read that it must be a list; afterwards they read "Market ids to screen on must have at least 4 entries, not 2!". A value such as the string "12" is still told that it must be a list, in the same words as now.

Splitting that condition also lets me drop the repeated casts. With `value as IList` held in a local, a null value and a value of the wrong type both give null and take the first rejection, which matches what `is` does for them at present. A list of exactly the required length passes, because the comparison stays strictly less than. A longer list still has only its first `MarketIdCount` entries read, so callers who pass extra entries see no difference.

I could stop at adding an `else`, but the hole exists because a config message can come into being without an action. The reset, the two cache reports and `queueUpdate` each put `cmd` and `cfg_action` together by hand. I want one private helper, `createConfigMessage`, that takes the action and returns a message with both fields set. In `queueUpdate` the local `msg` is then declared without a value, and every branch has to assign it from that helper or return. The compiler's definite assignment check then refuses any later branch that forgets, which is firmer protection than a comment.

The alternative was a table that maps each option group to its action, with one loop in place of the branches. It looks tidy for timing, RF and the other options, but `mids` writes numbered fields and `nid` fills from a one-entry `Strings`, so both would stay as special cases beside the loop. It would also tie me to the declared type of the option lists for little gain. Leaving the three branches where they are, with their `fillMessage` calls and their order unchanged, keeps the sequence that matters: the rest of the group is filled first, and the changed key overrides its own field afterwards.

The cache reports carry a related hidden agreement. `fillCache` queues `rpt-rf` and then `rpt-opts`, and `reportsAreComplete` compares the current action with the literal `rpt-opts`, with comments on both sides warning that the order matters. Since I am moving these requests onto the helper anyway, I would rather hold the actions in one ordered array. `fillCache` walks it, and `reportsAreComplete` compares against its last element. The answers are the same as now: for `rpt-rf` it is false, for `rpt-opts` it is true.

One detail there deserves a look. The second report request is currently made by `Message.CreateFromMessage(first)`, after `first` has already been handed to `sendRequestMessage`. With the helper, each request starts from a fresh `Message` instead. The fields this code sets are identical, `cmd` and `cfg_action`. The only possible difference is something `sendRequestMessage` might write into the first message and the copy would then inherit. I doubt that anything relies on such a leftover, but it should be checked in the base class.

The command text itself becomes a constant, which the helper shares with `requestIsReport` and `requestIsNetworkIdConfig`. Those two recognise the very requests that the helper builds, so they ought to read the same value. Their logic does not move: the first still wants a non-null action starting with `rpt-`, and the second still wants `set-nid`. The string sent to the router stays `ex6040b-cfg`, so nothing changes on the wire for a supported request.

On compatibility, the network factory creates this type with a plain `new Ex6040B()`, and that keeps working, since the new members are a constant, a static array and private methods. All overrides keep their signatures. What a caller can notice is limited to two things: an unsupported key now yields a failed `ConfigChanged` in place of a sent request, and a list that is too short gets a different text. Code that compares the old text for short lists would have to follow, though matching on that wording seems unlikely.

Tests should pin down the rejections first. An unknown key must raise `ConfigChanged` with `false` and that key, and leave the request queue empty. For `mids`, I would cover a non-list, a list one entry short, one of exactly the right length and one with an extra entry, checking the texts for the first two and the `scr_0_market` style fields for the others. One key from each option group, plus `nid`, should show that the action is still `timing`, `rf-params`, `options` or `set-nid` and that the new value wins over the cached one.

For the other requests, a short test on `resetConfig` should find a single message with the action `factory`, and one on `fillCache` should find `rpt-rf` followed by `rpt-opts`. Checking that `reportsAreComplete` is true only while the second of these is the current request guards the link between the list and the completion test. That matters most if a third report is ever added, because the array is then the only place that has to change.

@@ -17,6 +17,13 @@
    /// </summary>
    public sealed class Ex6040B : Network {
 
+      // Every configuration and report request to the router uses this command.
+      private const string configCommand = "ex6040b-cfg";
+
+      // The reports that fill the cache, in the order they are requested. reportsAreComplete
+      // treats the last entry as the last report.
+      private static readonly string[] reportActions = { "rpt-rf", "rpt-opts" };
+
       /// <summary>
       /// Constructs unselected.
       /// </summary>
@@ -28,28 +35,17 @@
 
       /// <inheritdoc/>
       internal override void resetConfig() {
-         Message msg = new Message();
-         msg["cmd"] = "ex6040b-cfg";
-         msg["cfg_action"] = "factory";
+         Message msg = createConfigMessage("factory");
          // The empty field name means this request is not tied to a configuration key.
          sendRequestMessage(string.Empty, msg);
       }
 
       /// <inheritdoc/>
       internal override void fillCache() {
-         // Create the report request messages.
-         Message first = new Message();
-         first["cmd"] = "ex6040b-cfg";
-         first["cfg_action"] = "rpt-rf";
-         // The RF report is queued before the options report because reportsAreComplete treats the
-         // rpt-opts request as the last one.
-         sendRequestMessage(string.Empty, first);
-
-         // This copies the first message so the cmd value is carried over, and only cfg_action
-         // changes.
-         Message second = Message.CreateFromMessage(first);
-         second["cfg_action"] = "rpt-opts";
-         sendRequestMessage(string.Empty, second);
+         // Queue one request per report, keeping the order of reportActions.
+         foreach (string action in reportActions) {
+            sendRequestMessage(string.Empty, createConfigMessage(action));
+         }
       }
 
       /// <inheritdoc/>
@@ -73,47 +69,54 @@
 
       /// <inheritdoc/>
       internal override void queueUpdate(string key, object value) {
-         Message msg = new Message();
-         msg["cmd"] = "ex6040b-cfg";
+         // Every branch either creates the message with its action or rejects the change.
+         Message msg;
 
          // Each group is sent as one message, so fillMessage fills the other fields of the group
          // before the changed key overrides its own field.
          if (defaults.TimingConfigOptions.Contains(key)) {
-            msg["cfg_action"] = "timing";
+            msg = createConfigMessage("timing");
             fillMessage(msg, defaults.TimingConfigOptions);
             msg[key] = value;
          } else if (defaults.RfConfigOptions.Contains(key)) {
-            msg["cfg_action"] = "rf-params";
+            msg = createConfigMessage("rf-params");
             fillMessage(msg, defaults.RfConfigOptions);
             msg[key] = value;
          } else if (defaults.OtherConfigOptions.Contains(key)) {
-            msg["cfg_action"] = "options";
+            msg = createConfigMessage("options");
             fillMessage(msg, defaults.OtherConfigOptions);
             msg[key] = value;
          } else if (key == "mids") {
-            // A value that is not a list, or a list shorter than MarketIdCount, is reported as a
-            // failed config change and no request is sent.
-            if (!(value is IList) || ((IList)value).Count < defaults.MarketIdCount) {
-               notify(NetworkNames.Events.ConfigChanged, false, key, string.Format("Market ids to screen on must be a list!"));
+            IList marketIds = value as IList;
+            if (marketIds == null) {
+               rejectUpdate(key, "Market ids to screen on must be a list!");
                return;
             }
-            msg["cfg_action"] = "scr-mids";
+            if (marketIds.Count < defaults.MarketIdCount) {
+               rejectUpdate(key, string.Format(
+                  "Market ids to screen on must have at least {0} entries, not {1}!",
+                  defaults.MarketIdCount, marketIds.Count));
+               return;
+            }
+            msg = createConfigMessage("scr-mids");
             // Exactly MarketIdCount entries are read; any extra entries are ignored.
             for (int i = 0; i < defaults.MarketIdCount; i++) {
-               msg[string.Format("scr_{0}_market", i)] = ((IList)value)[i];
+               msg[string.Format("scr_{0}_market", i)] = marketIds[i];
             }
          } else if (key == "nid") {
-            msg["cfg_action"] = "set-nid";
+            msg = createConfigMessage("set-nid");
             // The nid is sent alone, with its cached value filled in first and then replaced by
             // the new one.
             Strings keyToFillMessageWith = new Strings();
             keyToFillMessageWith.Add("nid");
             fillMessage(msg, keyToFillMessageWith);
             msg[key] = value;
+         } else {
+            // The router has no action for this key, so there is nothing meaningful to send.
+            rejectUpdate(key, string.Format("{0} is not a configuration option of this router!", key));
+            return;
          }
 
-         // A key that matches none of the branches still sends a message with cmd set and no
-         // cfg_action.
          sendRequestMessage(key, msg);
       }
 
@@ -132,14 +135,14 @@
       internal override bool requestIsReport() {
          // Casting a missing cmd to string gives null, which does not match, so no exception is
          // thrown.
-         return (string)request["cmd"] == "ex6040b-cfg"
+         return (string)request["cmd"] == configCommand
             && request["cfg_action"] != null
             && ((string)request["cfg_action"]).StartsWith("rpt-");
       }
 
       /// <inheritdoc/>
       internal override bool requestIsNetworkIdConfig() {
-         return (string)request["cmd"] == "ex6040b-cfg"
+         return (string)request["cmd"] == configCommand
             && (string)request["cfg_action"] == "set-nid";
       }
 
@@ -150,8 +153,29 @@
 
       /// <inheritdoc/>
       internal override bool reportsAreComplete() {
-         // This relies on rpt-opts being the last report queued by fillCache.
-         return (string)request["cfg_action"] == "rpt-opts";
+         // fillCache queues the reports in this same order, so the last entry is requested last.
+         return (string)request["cfg_action"] == reportActions[reportActions.Length - 1];
+      }
+
+      /// <summary>
+      /// Creates a configuration request for the router.
+      /// </summary>
+      /// <param name="action">What the router is to do, sent as cfg_action.</param>
+      /// <returns>A message with the command and the action set.</returns>
+      private static Message createConfigMessage(string action) {
+         Message msg = new Message();
+         msg["cmd"] = configCommand;
+         msg["cfg_action"] = action;
+         return msg;
+      }
+
+      /// <summary>
+      /// Reports a configuration change that cannot be sent to the router as failed.
+      /// </summary>
+      /// <param name="key">The configuration key that was to be changed.</param>
+      /// <param name="reason">Why the change cannot be sent.</param>
+      private void rejectUpdate(string key, string reason) {
+         notify(NetworkNames.Events.ConfigChanged, false, key, reason);
       }
 
    } // public sealed class Ex6040B : Network
